An ask logic can only be deep-copied within its own questionnaire version. The copy always ends up sharing the source's version, so carrying ask logic over to another version means rewiring it by hand afterwards. Callers should be able to ask for a deep copy that belongs to a version they name, and to say which existing entities stand in for the source's, so that links follow to those. The named version and stand-ins must be linked, not altered, and a missing version or stand-in must be refused. Scalar fields still come from the source, and existing deep copies must behave as today.

The deep copy starts from an empty mapping, adds the root and its copy, lets GenerateChildMapping add the conditions, and then rewires the copy through that mapping. The source's questionnaire version is not put in there at this level. The comment in ReplaceMappedReferences says as much: its version branch only matters when somebody brings a mapping that already contains the version. For a plain deep copy, ResetUnmappedReferences therefore assigns the source's version to the copy.

That is right for duplicating a logic in place and wrong for carrying it into another version. Take a logic whose QuestionnaireVersion is A, with two conditions. CreateDeepCopy today gives a copy whose QuestionnaireVersion is A, and there is no parameter through which to ask for B. The class already has the machinery to follow a replaced version; what is missing is a way to feed it one before the rewiring starts.

Assigning B to the finished copy is the obvious workaround, but it comes too late. By then the conditions have been rewired through a mapping that says nothing of A, so any link they hold to A or to entities of A has probably been kept. The replacement has to be in the mapping before GenerateChildMapping and ReplaceReferences run, because that one dictionary is what every copied entity consults.

A caller could also assemble the mapping itself and call the pieces in order. Question does something close to that: it adds AskQuestionLogic and its copy to a shared mapping, calls GenerateChildMapping, and later calls ReplaceReferences. That suits a parent copying its whole tree. For a single ask logic it would make each caller repeat the ordering rules this class already knows, so I prefer to offer it here, under the name CreateDeepCopyForVersion.

The version alone may not be enough. Conditions probably refer to questions, and a question in version A most likely has its own counterpart in B. I cannot derive those pairs from the ask logic, so the longer overload accepts them as a dictionary from source entity to counterpart. The short overload passes none, which covers the case where only the version matters. How the conditions use such pairs still has to be checked in their own ReplaceReferences.

The main trap is recursion. When the version branch finds a mapped value that is not yet in replacedEntities, it calls ReplaceReferences on that value with the source version. That is correct for a fresh copy, but B is an existing entity with its own content, and rewiring it from A would damage it. So I put the target version and every counterpart into replacedEntities before anything runs. The existing check then links them and leaves them as they are.

A logic with no version needs separate handling. With QuestionnaireVersion null there is no key to map from, and the reset step assigns null to the copy. If I relied on the mapping alone, asking for B would quietly return a copy with a null version. Once rewiring is done, I therefore assign the target directly in that one case. For the same input, plain CreateDeepCopy continues to return a copy with a null version.

Conflicting input needs a clear order. If the counterparts include an entry for the source's own version, the explicit target version wins, and if they include the root, the new copy wins. Assigning through the indexer after the counterparts are loaded gives exactly that, where Add would throw on the duplicate key. The caller's dictionary is read and never written to; the mapping that comes back is a new one holding the counterparts along with the copies.

Null deserves a refusal rather than a guess. A null target version throws ArgumentNullException, since a caller who wants the old behaviour already has CreateDeepCopy. A null counterpart throws ArgumentException, because a null value in the mapping would otherwise reach the casts and calls of the rewiring. Both checks come before CreateCopy, so a refused call leaves no half-made object in the unit of work. A null dictionary simply means there are no counterparts.

Conditions can have counterparts too. GenerateChildMapping skips any condition that is already a key, so one supplied by the caller is not copied, and the counterpart is what the copy gets linked to. That follows naturally from the existing check, but the comment there promises one copy per source condition, which would no longer be accurate. I reword it, along with the comments on the version branch and on the reset step.

The existing CreateDeepCopy should run through the same private method with neither a target nor counterparts. Its mapping then starts empty, its replacedEntities set starts empty, and the version falls back to the source's as before. One limit remains, and the new method's documentation states it: scalar fields, QuestionnaireId included, still come from the source. A target version in a different questionnaire therefore leaves it to the caller to set that id.

Tests should pin the two paths apart. For the logic in version A, CreateDeepCopy must still give A, while CreateDeepCopyForVersion with B must give B, return a mapping that takes A to B, and leave B's own content unchanged. A source with a null version copied for B must also give B. Beyond that, I would cover a counterpart that disagrees with the target, a null target, a null counterpart with nothing created in the unit of work, and the caller's dictionary keeping its entries.

@@ -1,7 +1,8 @@
 /*
  * Ask-logic variant of SkipLogic with no links of its own beyond those inherited. It follows the
  * same deep-copy scheme as the execution condition: map the source to a shallow copy, add copies
- * of its skip-logic conditions, then rewire the copy through that mapping.
+ * of its skip-logic conditions, then rewire the copy through that mapping. A copy meant for another
+ * questionnaire version starts from a mapping that already leads to that version.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,73 @@
 
 		public override IEntity CreateDeepCopy(IUnitOfWork unitOfWork, out IDictionary<IEntity, IEntity> outMapping)
 		{
+			return CreateDeepCopyCore(unitOfWork, null, null, out outMapping);
+		}
+
+		/// <summary>
+		/// Creates a deep copy that belongs to the given questionnaire version instead of the
+		/// version of this logic.
+		/// </summary>
+		public QuestionAskLogic CreateDeepCopyForVersion(IUnitOfWork unitOfWork, QuestionnaireVersion targetVersion)
+		{
+			IDictionary<IEntity, IEntity> mapping;
+			return CreateDeepCopyForVersion(unitOfWork, targetVersion, null, out mapping);
+		}
+
+		/// <summary>
+		/// Creates a deep copy that belongs to the given questionnaire version. Links to a key of
+		/// counterparts, which may be null, lead to its value in the copy. The target version and
+		/// the counterparts are linked as they are and not changed by the rewiring.
+		/// Scalar fields, QuestionnaireId included, are still taken from this logic.
+		/// </summary>
+		public QuestionAskLogic CreateDeepCopyForVersion(IUnitOfWork unitOfWork, QuestionnaireVersion targetVersion,
+			IDictionary<IEntity, IEntity> counterparts, out IDictionary<IEntity, IEntity> outMapping)
+		{
+			if (targetVersion == null)
+			{
+				throw new ArgumentNullException("targetVersion");
+			}
+			return CreateDeepCopyCore(unitOfWork, targetVersion, counterparts, out outMapping);
+		}
+
+		private QuestionAskLogic CreateDeepCopyCore(IUnitOfWork unitOfWork, QuestionnaireVersion targetVersion,
+			IDictionary<IEntity, IEntity> counterparts, out IDictionary<IEntity, IEntity> outMapping)
+		{
 			IDictionary<IEntity, IEntity> mapping = new Dictionary<IEntity, IEntity>();
+			// Existing entities go into this set up front, so that they are linked to but never
+			// rewired themselves.
+			var replacedEntities = new HashSet<IEntity>();
+			if (counterparts != null)
+			{
+				foreach (var pair in counterparts)
+				{
+					if (pair.Value == null)
+					{
+						throw new ArgumentException("A counterpart must not be null.", "counterparts");
+					}
+					mapping[pair.Key] = pair.Value;
+					replacedEntities.Add(pair.Value);
+				}
+			}
 			var copy = (QuestionAskLogic)CreateCopy(unitOfWork);
 			// The root must be mapped before GenerateChildMapping runs, so condition links that
 			// lead back here reuse this copy rather than making another.
-			mapping.Add(this, copy);
+			mapping[this] = copy;
+			if (targetVersion != null)
+			{
+				if (QuestionnaireVersion != null)
+				{
+					mapping[QuestionnaireVersion] = targetVersion;
+				}
+				replacedEntities.Add(targetVersion);
+			}
 			GenerateChildMapping(unitOfWork, mapping);
-			copy.ReplaceReferences(this, mapping);
+			copy.ReplaceReferences(this, mapping, replacedEntities);
+			if (targetVersion != null && QuestionnaireVersion == null)
+			{
+				// Without a source version there is no key to map from.
+				copy.QuestionnaireVersion = targetVersion;
+			}
 			outMapping = mapping;
 			return copy;
 		}
@@ -72,7 +133,8 @@
 			foreach (var item in SkipLogicConditions.ToArray())
 			{
 				// A condition that is already a key or already a copy is skipped, so each source
-				// condition is copied once per deep copy.
+				// condition is copied at most once per deep copy. One that the caller supplied a
+				// counterpart for is a key from the start and is not copied at all.
 				if (! mapping.ContainsKey(item) && ! mapping.Values.Contains(item))
 				{
 					mapping.Add(item, item.CreateCopy(unitOfWork));
@@ -99,11 +161,12 @@
 			IEntity value;
 			var castedSource = (QuestionAskLogic)source;
 			
-			// The mapping is built from conditions only, so this branch runs only when a caller
-			// passes in a mapping that contains the version.
+			// The version is mapped when the copy is made for a target version, or when a caller
+			// passes in a mapping that contains it.
 			if (castedSource.QuestionnaireVersion != null && mapping.TryGetValue(castedSource.QuestionnaireVersion, out value))
 			{
 				this.QuestionnaireVersion = (QuestionnaireVersion)value;
+				// A target version is in the set already and keeps its own references.
 				if (!replacedEntities.Contains(value))
 				{
 					((QuestionnaireVersion)value).ReplaceReferences(castedSource.QuestionnaireVersion, mapping, replacedEntities);
@@ -132,7 +195,8 @@
 			if (castedSource.QuestionnaireVersion == null || !mapping.ContainsKey(castedSource.QuestionnaireVersion))
 			{
 				// The copy shares the source's QuestionnaireVersion, which may be null, whenever
-				// that version has no mapped copy.
+				// that version has no mapped copy. If it is null, CreateDeepCopyCore puts the
+				// target version, if any, in its place afterwards.
 				this.QuestionnaireVersion = castedSource.QuestionnaireVersion;
 			}
 		}
